ConnectionManager keeps every action in progress in one flat list. Ending an action searches that list from the front, and the monitor job walks all of it on every tick, both while holding the lock that every beginning action also needs. With many long-running actions open, short ones pay for all of them. Ending an action and checking for timeouts should no longer cost a pass over everything in flight. Timeouts found in the same tick should be raised earliest deadline first, not most recently begun first. Beginning an action with a null communicator should track nothing.

The monitored entries live in a single List of MonitoredClient, and three operations share it under one lock. OnBeginAction appends to it, OnEndAction searches it by communicator ID, and OnConnectionsMonitor walks it looking for entries past their expiry. Only the append is cheap. The other two grow with the number of actions in flight, and whoever waits on the lock waits for that work as well.

OnEndAction is the worse of the two, because it runs once per action and searches in an unlucky direction. It starts at index 0, where the oldest entries sit, while an action that ends quickly was appended near the tail. Suppose a thousand actions with a 60000 ms timeout are open and a short one begins on a communicator with ID 7. Ending it reads client.ID on entries 0 to 999 without a match and finds it at index 1000, so that is 1001 comparisons under the lock, and then RemoveAt.

The monitor has a milder form of the same problem. On every tick it compares now with the expireTime of every entry, even when nothing is due, which should be the normal case. The list is in begin order, and timeouts differ from call to call, so finding one entry that still has time left says nothing about the next one. It cannot stop early.

The two readers want different things: one looks up by ID, the other wants whatever expires next. No single ordering of a list serves both, so I keep the same entries in two indexes. monitoredClients becomes a Dictionary from communicator ID to the actions of that communicator, and a SortedSet called expirations holds all entries ordered by expiry. Both come from System.Collections.Generic, which the file already imports.

I considered a dictionary alone, which would fix OnEndAction but leave the monitor walking everything. A list sorted by expiry would fix the monitor but leave the search by ID, and inserting into its middle shifts elements. One timer per action would remove the monitor walk too, but it would replace the looping job and change when timeouts fire, which is far more than this needs. A SortedSet gives its smallest element through Min and can remove any given entry without a scan, and removal matters because most entries should leave by ending, not by expiring.

The value for an ID has to be a list and not a single entry. Nothing in OnBeginAction stops a communicator from being registered twice, and OnEndAction today removes only the first match, which is the oldest action still tracked for that ID. Appending to the per-ID list and taking element 0 keeps exactly that rule. For ID 7 with two overlapping actions, the first end removes the earlier one and the second end removes the later one, as now. An ID that is no longer tracked, because its action already timed out, simply fails the TryGetValue and the call does nothing.

To keep element 0 safe to read, a list must never be left empty. One helper, StopMonitoring, takes an entry out of both indexes and drops the ID when its list runs out, and both the monitor and OnEndAction go through it. That also means the dictionary does not collect IDs of communicators that have finished. The helper relies on its caller already holding the lock, so its comment says so.

The sorted set has one trap: it treats two elements that compare as zero as the same element and silently refuses the second. Two actions begun at the same clock reading with the same timeout have equal expireTime values, so comparing by expiry alone would lose one of them from expirations and it would never time out. Each entry therefore gets a sequence number, raised under the lock, and the comparer falls back to it when the expiries match. The sequence also gives a sensible order for such ties, earlier begun first.

The order in which timeouts are raised changes, and that is intended. Take A begun at t with 3000 ms, B at t+100 with 2000 ms and C at t+200 with 2700 ms, so they expire at t+3000, t+2100 and t+2900. If a tick sees all three at t+3200, the present loop runs from the last index down and collects C, B, A, purely because of how it avoids index shifts. With the new loop the order is B, C, A, which is the order in which the deadlines passed.

The boundary itself stays as it is. The condition is still now > expireTime, so an entry whose expiry equals now waits for a later tick. Entries are still collected under the lock and raised after it is released, so handlers do not run while other callers wait, and the calls to OnCommunicatorTimeout and then RaiseTimeout keep their arguments and their sequence. An exception escaping one of those calls still prevents the remaining collected entries from being raised. That is a separate question, and I leave it alone here.

A null communicator needs a decision, because the index needs an ID. At present OnBeginAction accepts null and stores it, the monitor skips it once it expires, and until then any OnEndAction that reaches it in the scan fails on client.ID. Such an entry can never produce a timeout, so I return before the lock and track nothing. The call still succeeds for whoever makes it, the unrelated failure in OnEndAction disappears, and the null check in the raising loop has no purpose left and goes.

One assumption deserves a check. The scan reads client.ID at the moment the action ends, while the new entry remembers the ID it had when the action began. Those agree as long as an ID is fixed for the life of a communicator, which is probably the case given that it serves as an identifier, but the ICommunicator implementations should be confirmed on that point. Remembering the ID is necessary in any case, since an entry must leave the dictionary under the same key it entered with.

The costs move a little. Beginning an action now does a dictionary lookup and an ordered insert where it used to append, and allocates a small list when the communicator has nothing else in flight. With only a handful of open actions this is no gain, but the cost grows with the logarithm of the number of entries instead of with the number itself. In the earlier example, ending the action for ID 7 becomes two dictionary lookups, one removal from the ordered set, one from a single-element list and one of the ID from the dictionary. A tick with nothing due looks at Min once and stops.

Tests should pin the behaviour that the two indexes must agree on: an ended action never times out, an expired one makes a later end harmless, and two overlapping actions on one ID are released oldest first. Two entries with identical expiries must both time out, which guards the comparer, and the A, B, C case above fixes the raising order. A null begin followed by a normal begin and end should pass without an exception. The header comment also has to describe the two indexes and the lock that covers them, because it speaks of a single list today.

@@ -1,10 +1,10 @@
 /*
  * Creates and disposes communicators for servers or URLs, and runs a 500 ms looping job that
  * raises timeouts on communicators whose actions overrun. OnBeginAction registers a communicator
- * with an expiry time, OnEndAction removes it, and the monitor job takes expired entries out of
- * the list and calls RaiseTimeout on them. Creation and disposal by server are reported to
- * ConnectionMonitor. Creation by URL is only logged. The monitored list is guarded by locking the
- * list itself.
+ * with an expiry time, OnEndAction removes it, and the monitor job takes out the expired entries,
+ * earliest expiry first, and calls RaiseTimeout on them. Creation and disposal by server are
+ * reported to ConnectionMonitor. Creation by URL is only logged. Monitored entries are indexed by
+ * communicator ID and by expiry, and both indexes are guarded by locking monitoredClients.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,7 +33,17 @@
         /// ICommunicatorProvider, not from these stacks.
         /// </summary>
         private static SyncTable<string, ConcurrentStack<ICommunicator>> connections = new SyncTable<string,ConcurrentStack<ICommunicator>>();
-        private static List<MonitoredClient> monitoredClients = new List<MonitoredClient>();
+        /// <summary>
+        /// Entries by communicator ID, each list in the order the actions began. A list is never
+        /// left empty: the ID is removed together with its last entry.
+        /// </summary>
+        private static Dictionary<long, List<MonitoredClient>> monitoredClients = new Dictionary<long, List<MonitoredClient>>();
+        /// <summary>
+        /// The same entries ordered by expiry, so the next one to time out is always Min. Changed
+        /// only together with monitoredClients and under its lock, as is lastSequence.
+        /// </summary>
+        private static SortedSet<MonitoredClient> expirations = new SortedSet<MonitoredClient>(new ExpirationComparer());
+        private static long lastSequence;
 
         static ConnectionManager()
         {
@@ -65,20 +75,18 @@
             List<MonitoredClient> toTerminate = null;
 
             lock (monitoredClients)
-            {//monitoredClients is being looped and if any client makes a request that will add another to monitor
-                // Iterates backwards so RemoveAt does not shift entries that are still to be
-                // checked.
-                for (int i = monitoredClients.Count - 1; i > -1; i--)
-                {
-                    if (now > monitoredClients[i].expireTime)
+            {//expirations is being looped and if any client makes a request that will add another to monitor
+                // The set is ordered by expiry, so the loop stops at the first entry that still has
+                // time left.
+                while (expirations.Count > 0 && now > expirations.Min.expireTime)
+                {
+                    MonitoredClient expired = expirations.Min;
+                    if (toTerminate == null)
                     {
-                        if (toTerminate == null)
-                        {
-                            toTerminate = new List<MonitoredClient>();
-                        }
-                        toTerminate.Add(monitoredClients[i]);
-                        monitoredClients.RemoveAt(i);
+                        toTerminate = new List<MonitoredClient>();
                     }
+                    toTerminate.Add(expired);
+                    StopMonitoring(expired);
                 }
             }
 
@@ -86,11 +94,8 @@
             {
                 for (int i = 0; i < toTerminate.Count; i++)
                 {
-                    if (toTerminate[i].client != null)
-                    {
-                        ConnectionMonitor.OnCommunicatorTimeout(toTerminate[i].client, toTerminate[i].timeoutMilis);
-                        toTerminate[i].client.RaiseTimeout(toTerminate[i].timeoutMilis);
-                    }
+                    ConnectionMonitor.OnCommunicatorTimeout(toTerminate[i].client, toTerminate[i].timeoutMilis);
+                    toTerminate[i].client.RaiseTimeout(toTerminate[i].timeoutMilis);
                 }
             }
         }
@@ -181,9 +186,24 @@
                 return;
             }
 
+            // Without a communicator there is nothing to raise a timeout on.
+            if (communicator == null)
+            {
+                return;
+            }
+
             lock (monitoredClients)
             {
-                monitoredClients.Add(new MonitoredClient(communicator, DateTime.UtcNow, timeoutMilis));
+                MonitoredClient entry = new MonitoredClient(communicator, DateTime.UtcNow, timeoutMilis, ++lastSequence);
+
+                List<MonitoredClient> actions;
+                if (!monitoredClients.TryGetValue(entry.clientID, out actions))
+                {
+                    actions = new List<MonitoredClient>();
+                    monitoredClients.Add(entry.clientID, actions);
+                }
+                actions.Add(entry);
+                expirations.Add(entry);
             }
         }
 
@@ -200,27 +220,58 @@
         {
             lock (monitoredClients)
             {
-                for (int i = 0; i < monitoredClients.Count; i++)
-                {
-                    if (monitoredClients[i].client.ID == requestClientID)
-                    {
-                        monitoredClients.RemoveAt(i);
-                        return;
-                    }
-                }
+                List<MonitoredClient> actions;
+                if (monitoredClients.TryGetValue(requestClientID, out actions))
+                {
+                    // The list is in begin order, so this is the oldest action still tracked.
+                    StopMonitoring(actions[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one entry out of both indexes. The caller must hold the lock on monitoredClients.
+        /// </summary>
+        private static void StopMonitoring(MonitoredClient entry)
+        {
+            expirations.Remove(entry);
+
+            List<MonitoredClient> actions = monitoredClients[entry.clientID];
+            actions.Remove(entry);
+            if (actions.Count == 0)
+            {
+                monitoredClients.Remove(entry.clientID);
+            }
+        }
+
+        /// <summary>
+        /// Orders by expiry, then by sequence. The sequence keeps entries with the same expiry
+        /// apart, since a SortedSet refuses an entry that compares equal to one it already holds.
+        /// </summary>
+        private class ExpirationComparer : IComparer<MonitoredClient>
+        {
+            public int Compare(MonitoredClient x, MonitoredClient y)
+            {
+                int result = x.expireTime.CompareTo(y.expireTime);
+                return result != 0 ? result : x.sequence.CompareTo(y.sequence);
             }
         }
 
         private class MonitoredClient
         {
             internal ICommunicator client;
+            internal long clientID;
+            internal long sequence;
             internal DateTime startTime;
             internal DateTime expireTime;
             internal int timeoutMilis;
 
-            public MonitoredClient(ICommunicator client, DateTime startTime, int timeoutMilis)
+            public MonitoredClient(ICommunicator client, DateTime startTime, int timeoutMilis, long sequence)
             {
                 this.client = client;
+                // Kept so the entry is removed under the same key it was added with.
+                this.clientID = client.ID;
+                this.sequence = sequence;
                 this.startTime = startTime;
                 this.timeoutMilis = timeoutMilis;
                 // The expiry is fixed at construction. For example, a start at t with 5000 ms
